Healing a combat unit past its maximum HP is wasted today: the surplus is cut off and nothing remains of it. We want units that can keep surplus healing as a barrier, up to a limit set per unit, which takes incoming hits before HP does. A hit the barrier swallows whole should report its own result, distinct from the existing ones. The barrier must not outlast death or carry into a revival. Units with no limit set should behave as now, except that an enormous heal must fill HP rather than wrap around to a lower value.

The heal path in AddHP adds the amount to shengWuHP and then cuts the result back to shengWuHPMax. Whatever lies above the maximum disappears at that point, and nothing in the method records how much it was. For a healer this means a cast on a nearly full unit is mostly thrown away, and the unit gets no protection in return.

On the damage side, the result comment on JiaoSeShouShang lists four outcomes: hurt, dodged, invincible and holy shield. The last two are all or nothing, since the hit is refused outright, and anything that gets past them goes to RemoveHP at its full value. There is no middle ground where part of a hit is soaked up. A barrier fed by surplus healing fills that gap and gives the wasted amount somewhere to go.

I want this to be off unless a unit asks for it. Two new ulong fields beside shengWuHPMax do that: the current barrier and its limit. Both start at zero, and a limit of zero means AddHuDun returns at once. I don't add a separate on/off flag, because a flag and a limit could contradict each other, while a limit alone says everything. The fields are protected like the HP fields next to them, so a derived unit sets its limit wherever it sets its other stats.

To hand over the surplus, AddHP has to know how large it is, and the present order of operations makes that awkward. It adds first and compares afterwards, and its own comment admits that a huge heal could wrap before the clamp. If I derived the surplus from that sum, a wrapped value would give nonsense. So I work out the room up to the maximum first and compare the heal against it. When the heal is smaller than the room, it is simply added. Otherwise HP becomes the maximum and the difference goes to the barrier.

That reordering changes one result even for units without a limit, and I want to be open about it. Take HP 90, maximum 100 and a heal of ulong.MaxValue. The present lines compute a sum that wraps to 89, which is not above 100, so the unit ends up with 89 HP after the largest heal possible. With the new lines the room is 10, the heal is not smaller than that, and HP becomes 100. Preserving the old answer would mean keeping a bug on purpose, so the task states this as the one exception.

The comparison needs care at its edge. If a unit's maximum has been lowered below its current HP, the present code brings HP down to the maximum on any heal, even a heal of zero. I keep that by treating the room as zero in that case and by using a strict less-than: zero is not less than zero, so the method falls through and sets HP to the maximum. A less-or-equal test would look equivalent, but it would leave the excess HP in place for a zero heal.

The ordinary case shows the feature itself. With HP 90, maximum 100 and a barrier limit of 50, a heal of 40 gives 100 HP under the present lines and 30 points are lost. Under the new lines HP is 100 as well, but the barrier holds 30. A following hit of 50 that is not dodged or blocked takes the unit to 50 HP today. Afterwards the barrier absorbs 30, the remaining 20 reach HP, and the unit stands at 80 with a result of 0, because it really was hurt.

If that hit is 20 instead, the barrier drops to 10, HP stays at 100, and JiaoSeShouShang returns 4. I prefer a new code to reusing 3, since a holy shield block and a drained barrier are different events and a caller probably wants to present them differently. Code 4 can only appear when the barrier had something to give, so a unit without a limit never produces it. A hit of zero damage also leaves nothing over, so I require damage above zero before returning 4; a zero hit still goes to RemoveHP and returns 0 as it does now.

The other place I could put the absorption is inside RemoveHP, which would cover every loss of HP. I decide against it. The existing protections act in JiaoSeShouShang, ahead of RemoveHP, and the name RemoveHP promises that HP goes down. Keeping the barrier beside the shield check makes it a defence against hits, while direct HP loss goes past it just as it goes past the shield. Because JiaoSeShouShang is virtual, an override that does not call the base will not use the barrier by itself; HuDunXiShou is protected so that such an override can call it. Whether any derived unit needs that still has to be checked.

Direct HP loss also means a unit can reach zero HP with barrier left. PanDuanSiWang is where death is decided, so the barrier is emptied there when isDead becomes true. AddHuDun also refuses a dead unit, because AddHP has no such check and a heal on a corpse could otherwise build a barrier. JiaoSeFuHuo resets it once more, which matters only if a derived class sets isDead on its own, and its comment now has to mention the barrier alongside the buffs.

AddHuDun itself follows the same pattern as the heal. It measures the space left under the limit and adds the smaller of that and the amount offered, so the unsigned addition cannot wrap either. If a limit is lowered while a barrier is up, the existing barrier stays until hits use it, and it simply stops growing. I find that gentler than cutting it in the middle of a fight.

A test should drive a small derived unit with its dodge rate below zero, because the random roll is inclusive and could come up as exactly zero. It should pin the 30-point surplus, the cap at the limit, the partial and the full absorption with results 0 and 4, and an exact match between hit and barrier, which must also give 4. It should also check that a limit of zero leaves ordinary heals and hits as they are, that the ulong.MaxValue heal fills HP, and that no barrier remains after death or revival.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Base for combat units: HP, attack stats, status flags and buff list. HP is unsigned, so removal
-/// clamps at 0 rather than wrapping.
+/// clamps at 0 rather than wrapping. Healing past the max can be kept as a barrier that takes hits
+/// before HP does.
 /// </summary>
 public class ZhanDouShengWuClass : MonoBehaviour
 {
     protected string shengWuName;
     protected ulong shengWuHP;
     protected ulong shengWuHPMax;
+    //护盾：由溢出的治疗转化，先于血量承受伤害
+    protected ulong shengWuHuDun;
+    //护盾上限：0表示不转化护盾
+    protected ulong shengWuHuDunMax;
     protected ShuXing shengWuShuXiang;
     protected float shengWuHitCD;
     protected float shengWuJiNengCD;
@@ -44,7 +49,7 @@
 
     public List<Buff> shengWuBuffList = new List<Buff>();
 
-    //角色受伤：0受伤，1躲闪，2无敌，3圣盾
+    //角色受伤：0受伤，1躲闪，2无敌，3圣盾，4护盾完全吸收
     public virtual int JiaoSeShouShang(ulong damage)
     {
         if (Random.Range(0f, 1f) <= shengWuDuoBi_Hit)
@@ -59,7 +64,13 @@
         {
             return 3;
         }
-        RemoveHP(damage);
+        ulong shengYu = HuDunXiShou(damage);
+        // Only a real hit that the barrier took whole counts as absorbed.
+        if (damage > 0 && shengYu == 0)
+        {
+            return 4;
+        }
+        RemoveHP(shengYu);
         return 0;
     }
 
@@ -81,12 +92,42 @@
     //加血
     protected void AddHP(ulong damage)
     {
-        shengWuHP += damage;
-        // Clamps to the max. A huge heal near ulong.MaxValue could wrap before the clamp.
-        if (shengWuHP > shengWuHPMax)
-        {
-            shengWuHP = shengWuHPMax;
-        }
+        // Room left up to the max. Comparing before adding keeps a huge heal from wrapping.
+        ulong queKou = shengWuHP < shengWuHPMax ? shengWuHPMax - shengWuHP : 0;
+        if (damage < queKou)
+        {
+            shengWuHP += damage;
+            return;
+        }
+        // Clamps to the max and offers the surplus to the barrier.
+        shengWuHP = shengWuHPMax;
+        AddHuDun(damage - queKou);
+    }
+
+    //加护盾
+    protected void AddHuDun(ulong zhi)
+    {
+        // A dead unit gains no barrier, and neither does a unit whose limit is 0.
+        if (isDead || shengWuHuDun >= shengWuHuDunMax)
+        {
+            return;
+        }
+        ulong kongYu = shengWuHuDunMax - shengWuHuDun;
+        shengWuHuDun += zhi < kongYu ? zhi : kongYu;
+    }
+
+    //护盾吸收伤害，返回剩余伤害
+    protected ulong HuDunXiShou(ulong damage)
+    {
+        if (damage <= shengWuHuDun)
+        {
+            shengWuHuDun -= damage;
+            return 0;
+        }
+        // The barrier breaks and the rest of the damage is passed on.
+        damage -= shengWuHuDun;
+        shengWuHuDun = 0;
+        return damage;
     }
 
     //减血
@@ -114,13 +155,20 @@
     {
         // Dead exactly when HP reaches 0.
         isDead = shengWuHP == 0;
+        // HP can be removed without going through the barrier, so some may be left at death.
+        if (isDead)
+        {
+            shengWuHuDun = 0;
+        }
     }
 
     //角色复活
     protected void JiaoSeFuHuo()
     {
-        // Revival clears all buffs but leaves HP unchanged, so the caller must restore HP.
+        // Revival clears all buffs and the barrier but leaves HP unchanged, so the caller must
+        // restore HP.
         isDead = false;
+        shengWuHuDun = 0;
         shengWuBuffList.Clear();
     }
 
